The cache settings page always works on both stores together. Its clear button empties the custom cache and also drops the runtime entries, and the delete menu action only ever asks the custom cache to remove a key, even for a RuntimeCache row. Let the page be opened for one store through a "store" query-string parameter that takes RuntimeCache or MemoryCache, in any letter case. List, clear and delete should then touch that store only. With the parameter missing or unrecognised, everything should behave as it does today, so existing links keep working.

The page presents two separate caches as one grid. The binding handler walks the HttpRuntime cache and keeps the keys that contain a colon, then copies everything that Caching.GetAllCacheEntries returns, and tags each row RuntimeCache or MemoryCache in the Type column. So the person looking at the grid can tell the stores apart, but nothing they can do on the page makes use of that difference.

The clear button shows this most plainly. ButtonClear_Click calls Caching.Clear and then goes straight on to the runtime cache, removing every entry whose key has a colon. There is no condition between the two steps. Somebody who only wants fresh custom entries also throws away the runtime ones, and these then have to be built again by whatever code put them there.

That cost is probably not trivial. The menu sitemap provider in this program uses cache settings with no absolute expiration, no sliding expiration and a NotRemovable priority, which suggests data that is meant to stay. Whether its key carries a colon, and so falls under this page's clear, still has to be checked.

Delete has the opposite gap. The handler reads the key from the grid cell and passes it to Caching.Remove, whichever store the row came from. For a row tagged RuntimeCache, no call in that case reaches HttpRuntime.Cache, so unless Caching.Remove happens to look there too, which I doubt, the grid is rebound and the row is still there.

I want one notion of a selected store that all three operations consult. The query string is a good carrier for it: it needs no new control on the page, it can be bookmarked or linked, and a Web Forms page by default posts back to its own address with the query string intact. The selection therefore holds through the clear button and the context menu without my keeping it in Session or ViewState. If the form is given an explicit action somewhere, that still has to be checked.

The alternative the code suggests is to let delete read the Type cell of the clicked row and branch on it. That would help delete but do nothing for the clear button. It also struggles when both stores hold the same key, because the table then has two rows with an identical Key, and a lookup by key probably cannot say which one was meant. In a list narrowed to one store a key stands for only one entry, so the ambiguity goes away there.

The accepted values are the names already used in the Type column, so nobody has to learn a second vocabulary. I put them in two constants and use those for the row tags as well, which keeps the column and the parameter from drifting apart. The texts in the column stay exactly RuntimeCache and MemoryCache.

SelectedStore reads Request.QueryString rather than the combined Request indexer, so that a form field or cookie that happens to be called store has no influence. It compares with OrdinalIgnoreCase and returns the constant itself, which lets the rest of the code use a plain equality test. Anything else yields null, including a missing value, an empty one, or the parameter given twice, which ASP.NET joins with a comma.

Null means no narrowing, and IsStoreSelected then answers true for either store. I considered showing an empty grid for an unknown name, but a mistyped link would then look like an empty cache. Falling back to both is what such an address gives today, and because the list and the clear button ask the same question, the button never empties a store that the current list leaves out.

Take an address ending in ?store=memorycache, with a runtime entry under "menu:main" and a custom entry under "settings". Today the parameter is ignored: the grid has both rows, and clear calls Caching.Clear and also removes "menu:main". With the selection in place the grid has only the "settings" row, and clear calls Caching.Clear while the runtime loop never starts, so "menu:main" survives.

Now take ?store=RuntimeCache and delete on "menu:main". Today that ends in Caching.Remove("menu:main"), and the runtime cache is not addressed at all. Under the new condition it ends in HttpRuntime.Cache.Remove("menu:main"), and the rebind that follows builds a list without it. Caching.Remove is not called, so a custom entry under the same key stays where it is.

Without a selection I deliberately leave delete calling Caching.Remove, as it does now. Removing from both stores in that view would be tempting, but it would quietly change what the action does on the page everybody already uses, and for a duplicated key it would drop two entries on one click. Someone who wants to delete a runtime entry opens the page for that store. That limit belongs in the comments, so I state it there.

For the runtime loops I put the selection into the while condition instead of wrapping each loop in another block. The colon filter and the loop bodies stay as they are, and when the store is not wanted the enumerator is simply never advanced. For the custom cache an empty dictionary stands in when it is not selected, so GetAllCacheEntries is not even called. Several comments speak of both stores unconditionally, and those have to be reworded so that they remain true in a narrowed view.

Tests should pin down the listing and the clear for four addresses: no parameter, each store name in mixed case, and an unknown name. The no-parameter case must still list and clear both. A key held in both stores makes the best fixture: two rows unfiltered and one row in either narrowed view, with delete in the RuntimeCache view leaving the custom entry alone. A runtime entry without a colon should stay unlisted and survive every clear, whichever store is selected.

@@ -1,7 +1,10 @@
 /*
  * Lists and clears cached entries from two stores: ASP.NET's HttpRuntime cache, limited to keys
  * that contain a colon, and the entries reported by the Caching class.
- * RadGridDefault_NeedDataSource merges both stores into one DataTable with Key, Value and Type
+ * The optional "store" query-string parameter (RuntimeCache or MemoryCache) narrows listing,
+ * clearing and deleting to that store. Without it, listing and clearing cover both stores and
+ * deleting goes to the Caching class.
+ * RadGridDefault_NeedDataSource merges the selected stores into one DataTable with Key, Value and Type
  * columns. The clear button and the context-menu delete action change the stores and then call
  * Rebind, which raises NeedDataSource again so the grid shows what remains. Context-menu clicks
  * arrive as postbacks whose event target starts with "$$RadMenuCache_", and Page_Load routes them
@@ -19,6 +22,47 @@
 {
     public partial class Cache : GarneRel.Core.UI.BaseDialog
     {
+        #region Store-Selection
+
+        // Names of the two stores, as shown in the "Type" column and as accepted by the "store"
+        // query-string parameter.
+        private const string RuntimeCacheStore = "RuntimeCache";
+        private const string MemoryCacheStore = "MemoryCache";
+
+        /// <summary>
+        /// The store named by the "store" query-string parameter, in any letter case. Null when the
+        /// parameter is missing or names no known store; the page is then not narrowed.
+        /// </summary>
+        private string SelectedStore
+        {
+            get
+            {
+                string store = Request.QueryString["store"];
+
+                if (string.Equals(store, RuntimeCacheStore, StringComparison.OrdinalIgnoreCase))
+                    return RuntimeCacheStore;
+
+                if (string.Equals(store, MemoryCacheStore, StringComparison.OrdinalIgnoreCase))
+                    return MemoryCacheStore;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether listing and clearing should cover the given store. Without a selected
+        /// store this is true for both of them.
+        /// </summary>
+        private bool IsStoreSelected(string store)
+        {
+            string selectedStore = SelectedStore;
+
+            return selectedStore == null || selectedStore == store;
+        }
+
+        #endregion
+
+
         #region Page-Events
 
         /// <summary>
@@ -81,11 +125,16 @@
                     case "delete":
 
                         {
-                            // The key is read back from the grid cell text. It is removed through
-                            // Caching.Remove, and the grid is then rebound to show the change.
+                            // The key is read back from the grid cell text. It is removed from the
+                            // runtime cache when the page is narrowed to that store, and through
+                            // Caching.Remove in every other case. The grid is then rebound to show
+                            // the change.
                             string key = item["Key"].Text;
 
-                            Caching.Remove(key);
+                            if (SelectedStore == RuntimeCacheStore)
+                                System.Web.HttpRuntime.Cache.Remove(key);
+                            else
+                                Caching.Remove(key);
                             RadGridDefault.Rebind();
                             break;
                         }
@@ -98,18 +147,21 @@
         #region Button-Events
 
         /// <summary>
-        /// Clears the Caching store, then walks HttpRuntime.Cache and removes each entry whose key
-        /// contains a colon. This is the same filter the grid uses to list runtime entries, so
-        /// runtime entries without a colon stay.
+        /// Clears the stores the page is showing: the Caching store as a whole, and from
+        /// HttpRuntime.Cache each entry whose key contains a colon. This is the same filter the
+        /// grid uses to list runtime entries, so runtime entries without a colon stay. A store
+        /// left out by the "store" parameter is not touched.
         /// </summary>
         protected void ButtonClear_Click(object sender, EventArgs e)
         {
             // Remove all custome cached information
-            Caching.Clear();
+            if (IsStoreSelected(MemoryCacheStore))
+                Caching.Clear();
 
             // Remove all runtime caches
+            bool includeRuntimeCache = IsStoreSelected(RuntimeCacheStore);
             System.Collections.IDictionaryEnumerator runtimeCacheEntries = System.Web.HttpRuntime.Cache.GetEnumerator();
-            while (runtimeCacheEntries.MoveNext())
+            while (includeRuntimeCache && runtimeCacheEntries.MoveNext())
             {
                 string key = runtimeCacheEntries.Key.ToString();
                 if (key.Contains(":"))
@@ -125,7 +177,7 @@
         #region RadGrid
         /// <summary>
         /// Builds the grid source on each bind request instead of keeping it, so the grid reflects
-        /// both caches at that moment.
+        /// the selected caches at that moment. Without a "store" parameter these are both caches.
         /// </summary>
         protected void RadGridDefault_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
@@ -142,8 +194,9 @@
             dataTable.Columns.Add("Value", typeof(string));
             dataTable.Columns.Add("Type", typeof(string));
 
+            bool includeRuntimeCache = IsStoreSelected(RuntimeCacheStore);
             System.Collections.IDictionaryEnumerator runtimeCacheEntries = System.Web.HttpRuntime.Cache.GetEnumerator();
-            while (runtimeCacheEntries.MoveNext())
+            while (includeRuntimeCache && runtimeCacheEntries.MoveNext())
             {
                 string key = runtimeCacheEntries.Key.ToString();
                 // Only keys containing ':' are listed. Runtime entries without one are hidden here
@@ -155,23 +208,25 @@
                     // For runtime entries, Value holds the type name of the cached object rather
                     // than its contents; an entry holding a DataSet shows "System.Data.DataSet".
                     dr["Value"] = runtimeCacheEntries.Value.GetType().ToString();
-                    dr["Type"] = "RuntimeCache";
+                    dr["Type"] = RuntimeCacheStore;
 
                     dataTable.Rows.Add(dr);
                 }
             }
 
             // MemoryCache
-            Dictionary<string, string> cacheEntries = Caching.GetAllCacheEntries();
+            Dictionary<string, string> cacheEntries = IsStoreSelected(MemoryCacheStore)
+                ? Caching.GetAllCacheEntries()
+                : new Dictionary<string, string>();
             // Entries from GetAllCacheEntries are already key/value strings and are copied as they
-            // are, tagged "MemoryCache". A key present in both stores therefore appears as two
-            // rows.
+            // are, tagged "MemoryCache". When both stores are listed, a key present in both
+            // therefore appears as two rows.
             foreach (KeyValuePair<string, string> entry in cacheEntries)
             {
                 DataRow dr = dataTable.NewRow();
                 dr["Key"] = entry.Key;
                 dr["Value"] = entry.Value;
-                dr["Type"] = "MemoryCache";
+                dr["Type"] = MemoryCacheStore;
 
                 dataTable.Rows.Add(dr);
             }
